A speaker who is only ever heard in short fragments disappears from the final labels. Finish hands every short turn to whichever clustered speaker is nearest, however poor the match, so a brief interjection by a clearly different voice is credited to somebody else. We already hold that a fragment scoring below 0.3 can be trusted to be a different voice, and the authoritative result should respect that. Such fragments should keep a speaker of their own, and several from the same voice should share one. Fragments that do resemble a clustered speaker should stay with that speaker.

Finish lets only turns with a fingerprint and at least a second of speech vote in the clustering. The rest are placed afterwards, in the part that deals with turns left out of it. A left-out turn with a fingerprint is compared with every entry in centers, the search starts from a score of -2, and the winning index is written to result. The score is then dropped. Nothing asks whether the best match is any good, so a fragment must land on an existing cluster.

That contradicts the rule written beside NewFromShort: below 0.3 even a fragment is trusted to be a different voice. Assign probably applies that rule when it gives the provisional label, so a new voice can have its own number while the stream runs and lose it in the final answer. The speech pipeline calls both Assign and Finish on the same book, so the loss would reach whoever consumes the final labels.

Take t0 with two voiced seconds and t1 with 0.8, whose fingerprints have a similarity of 0. Only t0 is clustered, so there is one center. Today t1 scores 0, which beats -2, and it gets label 0, the same as t0. With the new step, 0 is below 0.3, so t1 gets a center of its own at index 1, and the result is 0 for t0 and 1 for t1. If the similarity were 0.35, t1 would stay with t0 both before and after.

The smallest fix would be to open a new center inside the final labelling loop whenever the score is too low. I prefer a separate step before that loop, because the inline version depends on arrival order. Suppose an early fragment scores 0.35 against a cluster and 0.8 against a voice that only a later fragment reveals. Inline, it would be labelled before that voice had a center. If the fragment voices are collected first, the labelling loop can compare every left-out fingerprint with the complete list, and this fragment goes to the 0.8 match.

Within the new step, a fragment that reaches 0.3 against any cluster is passed over. The others are compared with the fragment voices found so far. Below NewFromShort a fragment opens another voice, from JoinShort (0.45) upwards it adds to that voice's sum, and in between it leaves the center alone, since a weak match is poor evidence for moving it. Giving each stray fragment its own speaker would be simpler, but one person saying three short things would then turn into three speakers. The sums are weighted by voiced seconds. No cap is needed, because a turn with a fingerprint that is left out has less than a second of speech.

A fragment with a fingerprint but no voiced time would add nothing to a sum, and normalizing an all-zero sum is not something I want to rely on. Such a turn therefore cannot open a voice; it still takes the nearest center in the labelling loop. A score of exactly 0.3 stays with the cluster, because only a lower one counts as a different voice.

The nearest-center search is now needed in two places, and one of them needs the score as well as the index, so it becomes a small helper returning both. It keeps the same starting score and the same comparison, so ties still go to the earlier center. Cluster indices do not move either, because fragment voices are appended after them. One knock-on effect is intended: a turn without a fingerprint takes the label of the turn before it, so after a stray fragment it now follows that new speaker.

Tests should pin the two-turn case above, and a pair of matching fragments from an unclustered voice, which should share one label distinct from the clustered speaker. A fragment at about 0.35 should stay with its cluster, which guards against splitting too eagerly. The order case deserves a test too, with the ambiguous fragment arriving before the one that reveals the voice. The existing case of a 0.8 second B, then A and B at two seconds each, should still hold, since that fragment matches a clustered B.

@@ -6,7 +6,7 @@
 	private const double
 		Join = 0.55,
 		JoinShort = 0.45,   // lower bar for short fragments
-		NewFromShort = 0.3, // below this even a fragment is trusted to be a different voice
+		NewFromShort = 0.3, // below this even a fragment is trusted to be a different voice, in Assign and in Finish
 		FinalMerge = 0.55;
 	private const int
 		FinalMaxItems = 1500,                                    // beyond this the final O(n²) relabel is skipped
@@ -79,6 +79,22 @@
 		// the book's dim is fixed
 		for (int d = 0; d < fingerprint.Length && d < Dim; d++) speaker.Sum[d] += fingerprint[d] * weight;
 		speaker.Weight += weight;
+	}
+
+	/// <summary>The center most similar to a fingerprint, and how similar it is (-2 when there are none).</summary>
+	private static (int Index, double Score) Nearest(float[] fingerprint, IEnumerable<float[]> centers)
+	{
+		int nearest = 0, i = -1;
+		double bestScore = -2;
+		foreach (var center in centers)
+		{
+			i++;
+			double d = SpeakerMath.Dot(fingerprint, center);
+			if (d <= bestScore) continue;
+			bestScore = d;
+			nearest = i;
+		}
+		return (nearest, bestScore);
 	}
 
 	public Dictionary<string, int> Finish()
@@ -152,27 +168,35 @@
 			foreach (int m in members[i]) result[speech[m].Key] = centers.Count - 1;
 		}
 
+		// ---------- voices heard only in fragments ----------
+		// a fragment below NewFromShort for every cluster is a different voice; fragments of one
+		// such voice share a center, weighted by voiced seconds
+		var strays = new List<double[]>();
+		foreach (var it in _items)
+		{
+			if (it.Fingerprint == null || it.Voiced <= 0 || result.ContainsKey(it.Key)) continue;
+			if (Nearest(it.Fingerprint, centers).Score >= NewFromShort) continue;
+			var (stray, match) = Nearest(it.Fingerprint, strays.Select(s => SpeakerMath.Normalize(s)));
+			if (match < NewFromShort)
+			{
+				stray = strays.Count;
+				strays.Add(new double[Dim]);
+			}
+			// a weak match does not move the center
+			else if (match < JoinShort) continue;
+			for (int d = 0; d < Dim && d < it.Fingerprint.Length; d++) strays[stray][d] += it.Fingerprint[d] * it.Voiced;
+		}
+		centers.AddRange(strays.Select(s => SpeakerMath.Normalize(s)));
+
 		// ---------- turns left out of the clustering ----------
-		// nearest center; without a fingerprint, the label of the turn before it
+		// nearest center, fragment voices included; without a fingerprint, the label of the turn before it
 		int? nextLabel = null;
 		foreach (var it in _items)
 		{
 			// Items are walked in arrival order, so a turn without a fingerprint inherits the
 			// label of the turn just before it.
 			if (result.TryGetValue(it.Key, out int label)) { nextLabel = label; continue; }
-			if (it.Fingerprint != null)
-			{
-				int nearest = 0;
-				double bestScore = -2;
-				for (int i = 0; i < centers.Count; i++)
-				{
-					double d = SpeakerMath.Dot(it.Fingerprint, centers[i]);
-					if (d <= bestScore) continue;
-					bestScore = d;
-					nearest = i;
-				}
-				result[it.Key] = nearest;
-			}
+			if (it.Fingerprint != null) result[it.Key] = Nearest(it.Fingerprint, centers).Index;
 			else result[it.Key] = nextLabel ?? 0;
 			nextLabel = result[it.Key];
 		}
